Diamond rewards are the only ad reward with no safe way to start them. Starter and boss ads check that the rewarded placement is ready before arming their flag, and otherwise show a message or fail the boss skill. For diamonds, a caller has to set the flag by hand and then ask for an ad. If no ad is ready, nothing appears and the flag stays armed, so the next ad that finishes pays diamonds instead of its own reward. Diamond ads should behave like the starter ad: check readiness, tell the player when no ad is available, and never leave a stale diamond reward behind.

There are two guarded ways to show a rewarded ad today. ShowStarterADS and ShowBossAds both call Advertisement.IsReady("rewardedVideo") first. If the placement is ready they set their flag and call ShowRewardedAd. If not, the starter path turns on the TweenAlpha of _UIObjList[2] and writes GAMEMSG_TXT59 into its child label, while the boss path calls FailAdForBossSkill. _diaView is public and HandleShowResult checks it first on Finished, but no method in the class ever sets it to true. A caller has to assign it directly and then call ShowRewardedAd.

That unguarded route is where the trouble starts. ShowRewardedAd quietly does nothing when the placement is not ready, so HandleShowResult never runs and nothing resets _diaView. Suppose the flag is set while no ad is ready. Later RewardMN calls ShowStarterADS and the ad plays to the end. HandleShowResult then meets _diaView == true first, pays GetRealDiamonds instead of GetStarterAdOrb, and leaves _starterKit true. The starter reward then leaks into whatever ad finishes next. The player also gets no feedback at the moment of the failed request, unlike with the starter ad.

The fix is an entry point for diamonds that follows the existing pattern: ShowDiamondAds. When the placement is ready it sets _diaView and calls ShowRewardedAd. When it is not, it clears _diaView and shows the same "not ready" message the starter ad uses. I add a new method rather than changing ShowRewardedAd to show the message itself. ShowRewardedAd is the shared primitive, and the boss path deliberately does not show that message; it fails the skill instead. Putting UI into the primitive would give the boss flow a second, unwanted reaction.

The message code now has two users, so I move the two lines from ShowStarterADS into a private helper, ShowAdNotReadyMsg, and call it from both places. The lines stay exactly the same: same list index 2, same TweenAlpha enable, same GAMEMSG_TXT59 key. Starter behaviour therefore does not change. Keeping a single copy also stops the starter and diamond messages from drifting apart later.

I also want ShowRewardedAd itself to stop leaving a stale diamond flag. Code elsewhere may still set _diaView by hand and call ShowRewardedAd, and that should keep working, just without the leak. So ShowRewardedAd gains an else branch that clears _diaView when the placement is not ready. I clear only _diaView. _starterKit and _bossAttack are set only inside branches that have already confirmed readiness, so they cannot be left armed by this path. Clearing _bossAttack here would also be wrong in principle, because the boss flow expects FailAdForBossSkill, not a silent reset. The comment above the IsReady check currently says the method "does nothing" when not ready. That becomes false, so I rewrite it to mention the dropped diamond flag and to list ShowDiamondAds with the other guarded callers. The header comment at the top of the file gains a sentence about the new entry point.

Callers keep what they have. RewardMN's call to ShowStarterADS compiles and behaves as before. In the ready case the result is identical, and in the not-ready case it shows the same message, now through the helper. Adding the component at runtime and assigning _rewardMN is untouched, because no field or public signature changes. _diaView stays public, so any direct writer still compiles.

Here are two examples with their values. First, the placement is not ready and a caller uses ShowDiamondAds. Today there is no such method, and the hand-rolled equivalent leaves _diaView == true with nothing on screen. With the new lines, _diaView is false, _UIObjList[2] fades in with the GAMEMSG_TXT59 text, and no ad plays. Second, the placement is ready. ShowDiamondAds sets _diaView = true and shows the ad. On Finished, HandleShowResult clears the flag and calls GetRealDiamonds. On Skipped or Failed it clears _diaView and shows GAMEMSG_TXT60 or GAMEMSG_TXT61 as it already does.

There is one edge case: ShowDiamondAds is called while an earlier diamond ad's callback is still pending. The flag is simply set to true again, which matches how the starter and boss entry points treat their flags, so I leave it alone. A caller could also set _diaView and then call ShowStarterADS. If the placement is not ready, ShowStarterADS never reaches ShowRewardedAd, so that particular stale flag is not cleared there. Only the diamond-specific paths promise that. Callers should use ShowDiamondAds instead of setting the flag themselves.

A test should cover three things. When IsReady returns false, ShowDiamondAds leaves _diaView false and activates the not-ready message. When a manually set _diaView meets a not-ready ShowRewardedAd, the flag ends up false. And a Finished result after ShowDiamondAds pays diamonds exactly once and leaves all three flags false. The starter not-ready message should also be checked to still use the same label text and tween as before.

@@ -2,7 +2,8 @@
  * Shows Unity Ads rewarded videos and pays out by the flag set before the show: _diaView,
  * _starterKit and _bossAttack pick diamonds, the starter orb reward or the boss skill, and with no
  * flag the default ad reward. Every result restores timeScale to 1, and skipped or failed views
- * show a message or fail the boss skill.
+ * show a message or fail the boss skill. ShowDiamondAds is the checked way to start a diamond view:
+ * when no ad is ready it shows the same message as the starter kit and leaves no diamond flag armed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,7 +14,8 @@
 	public bool _starterKit = false;
 	public void ShowRewardedAd()
 	{
-		// Does nothing when the placement is not ready, so ShowStarterADS and ShowBossAds check
+		// Shows nothing when the placement is not ready and drops a pending diamond flag, so it
+		// cannot pay out on a later ad. ShowStarterADS, ShowBossAds and ShowDiamondAds check
 		// readiness before setting their flag.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
@@ -22,10 +24,28 @@
 			};
 			Advertisement.Show("rewardedVideo", options);
 		}
+		else
+		{
+			_diaView = false;
+		}
 	}
 
 	public bool _diaView;
 	public bool _bossAttack;
+	public void ShowDiamondAds()
+	{
+		if(Advertisement.IsReady("rewardedVideo"))
+		{
+			_diaView = true;
+			ShowRewardedAd();
+		}
+		else
+		{
+			_diaView = false;
+			ShowAdNotReadyMsg();
+		}
+	}
+
 	public void ShowStarterADS()
 	{
 		if(Advertisement.IsReady("rewardedVideo"))
@@ -35,8 +55,7 @@
 		}
 		else
 		{
-			GameData.Instance._gmSt._uiMN._UIObjList[2].GetComponent<TweenAlpha>().enabled = true;
-			GameData.Instance._gmSt._uiMN._UIObjList[2].transform.GetChild(0).GetComponent<UILabel>().text = Localization.Get("GAMEMSG_TXT59");
+			ShowAdNotReadyMsg();
 		}
 	}
 
@@ -51,6 +70,12 @@
 		{
 			GameData.Instance._bossAttackMN.FailAdForBossSkill();
 		}
+	}
+
+	private void ShowAdNotReadyMsg()
+	{
+		GameData.Instance._gmSt._uiMN._UIObjList[2].GetComponent<TweenAlpha>().enabled = true;
+		GameData.Instance._gmSt._uiMN._UIObjList[2].transform.GetChild(0).GetComponent<UILabel>().text = Localization.Get("GAMEMSG_TXT59");
 	}
 
 	private void HandleShowResult(ShowResult result)
